Tidy up EntryRow, which says the same things several times over. Each of its five bindable properties repeats the declaring type and a full block of arguments, and the two with change callbacks also repeat their casts by hand. The focus handler spells out the caption's fade and slide separately for each direction, with a nested emptiness check. The Keyboard and ReturnType setters use two different shapes for the same one-line forward. State each of these once, so that adding a property or adjusting the caption animation is a single small change. Behaviour must stay exactly as it is.

The five bindable property fields at the top of EntryRow all call BindableProperty.Create with the same skeleton: a name, a return type, a declaring type, and sometimes a default and a callback. What actually varies is small. Text, IsPassword and NextView differ only in name and type, IsValid adds a default of true and a callback, and ValidationErrors adds a callback. The rest is repetition that a reader has to scan to find the one line that matters.

The repetition also carries a risk. The declaring type is written five times, and the value type of a property with a callback is written twice, once in typeof and once in the cast inside the lambda. If someone copies a declaration and changes only one of the two, the compiler accepts it, and the mismatch appears only as an invalid cast when the value changes. I want the type stated once per declaration, with the cast derived from it.

So I put the skeleton into a private static generic method, CreateProperty, whose type argument supplies both the return type and the cast. Its callback parameter takes an EntryRow and a T, so the declarations for IsValid and ValidationErrors shrink to a short lambda that assigns the matching property. The fields keep their names, their visibility and their BindableProperty type, so XAML and bindings that refer to them should find what they find now.

The default value needs care. Today four of the declarations give no default, while the helper always passes one, default(T) unless told otherwise. For string, View and the error sequence that is null, which is the same as leaving the argument out. For IsPassword it is a boxed false. As I understand Xamarin.Forms, a missing default for a value type is replaced by that type's own default, which is also false, so the starting value is the same. A small test on a fresh row can pin that down.

The callback is the other difference worth thinking through. The helper always registers a change delegate, even for the three properties that have none today. Inside it I use a null-conditional invoke, and C# does not evaluate the arguments of such a call when the target is null, so no cast happens and nothing runs for Text, IsPassword and NextView. I could pass a null delegate in that case instead, but that needs a second branch in the helper for no visible gain.

Taking IsValid as the example, suppose a binding changes it from true to false. Under the present declaration the lambda casts the bindable to EntryRow, casts the new value to bool, and assigns false to the row's IsValid. With the helper, T is bool, the same two casts happen in the shared delegate, and the short lambda assigns false to the same property. For ValidationErrors going to null, the cast of null to the sequence type succeeds in both versions, and the setter receives null either way.

I considered leaving the declarations alone and only aligning their formatting, since BindableProperty.Create with named arguments is a familiar idiom. That would not remove the doubled type or the hand-written casts, which are the part that can go wrong. I keep the helper private to this class rather than aiming at something shared by other controls, because its callback is typed to EntryRow and that is what makes the two lambdas read well.

The focus handler has the same problem on a smaller scale. On focus it calls FadeTo(1) and TranslateTo(0, 0) on the label. Otherwise, if the text is null or empty, it calls FadeTo(0) and TranslateTo(0, 20). The two pairs are one operation with different numbers: animate the caption to an opacity and a vertical offset. A method named AnimateCaption taking those two values says so, and the named arguments at the calls make the shown and hidden states easy to compare.

The nested condition folds into an else-if at the same time. Comparing with null and then with the empty string is exactly what string.IsNullOrEmpty does, so the set of texts that count as empty does not move. I deliberately avoid IsNullOrWhiteSpace, because the existing comment says that text made only of spaces keeps the caption shown, and the comment stays beside the branch to stop a later reader from swapping it in.

With concrete values: when focus is leaving and Entry.Text is an empty string, the present code fades the label to 0 and moves it to 20, and the new branch calls AnimateCaption with 0 and 20, which issues the same fade followed by the same move. When the text is a single space, the present inner check fails and nothing is animated, and the new else-if is false too. When e.Focus is true the text is not consulted in either version, and the label goes to opacity 1 and offset 0. The two animations are still started without being awaited, so they run side by side as they do now.

The Keyboard and ReturnType setters are the last piece. Each does nothing but forward the value to the inner Entry, yet one spreads a block over four lines and the other squeezes a block onto one. Expression bodies give both the same shape, and the effect is identical: assigning a keyboard or a return type still writes straight through to the Entry. I leave them write-only, since adding getters would widen the class's surface, which is not what this work is for.

For tests, I would check that a new row reports null Text and a false IsPassword, that setting IsValidProperty and ValidationErrorsProperty through SetValue still reaches the row's own setters, and that setting the other three raises nothing unexpected. For the caption, the useful cases are gaining focus, and losing it with null, with an empty string, with a space and with ordinary text. The first three should end at the opacities and offsets above, and the last two should leave the caption where it is.

@@ -13,37 +13,24 @@
     public partial class EntryRow : ContentView
     {
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(
-                propertyName: nameof(Text),
-                returnType: typeof(string),
-                declaringType: typeof(EntryRow));
+            CreateProperty<string>(nameof(Text));
 
         public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(
-                propertyName: nameof(IsPassword),
-                returnType: typeof(bool),
-                declaringType: typeof(EntryRow));
+            CreateProperty<bool>(nameof(IsPassword));
 
         public static readonly BindableProperty NextViewProperty =
-            BindableProperty.Create(
-                propertyName: nameof(NextView),
-                returnType: typeof(View),
-                declaringType: typeof(EntryRow));
+            CreateProperty<View>(nameof(NextView));
 
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(
-                propertyName: nameof(IsValid),
-                returnType: typeof(bool),
-                declaringType: typeof(EntryRow),
+            CreateProperty<bool>(
+                nameof(IsValid),
                 defaultValue: true,
-                propertyChanged: (bindable, oldValue, newValue) => ((EntryRow)bindable).IsValid = (bool)newValue);
+                onChanged: (row, value) => row.IsValid = value);
 
         public static readonly BindableProperty ValidationErrorsProperty =
-            BindableProperty.Create(
-                propertyName: nameof(ValidationErrors),
-                returnType: typeof(IEnumerable<string>),
-                declaringType: typeof(EntryRow),
-                propertyChanged: (bindable, oldValue, newValue) => ((EntryRow)bindable).ValidationErrors = (IEnumerable<string>)newValue);
+            CreateProperty<IEnumerable<string>>(
+                nameof(ValidationErrors),
+                onChanged: (row, value) => row.ValidationErrors = value);
 
         public EntryRow()
         {
@@ -51,6 +38,22 @@
             // Entry exists only after InitializeComponent has run, so this line must stay after
             // that call.
             this.Entry.IsEnabled = true;
+        }
+
+        // Declares a bindable property of this row. onChanged is optional and receives the row
+        // and the new value, both already cast.
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            T defaultValue = default(T),
+            System.Action<EntryRow, T> onChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(EntryRow),
+                defaultValue: defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    onChanged?.Invoke((EntryRow)bindable, (T)newValue));
         }
 
         public string Text
@@ -85,15 +88,12 @@
 
         public Keyboard Keyboard
         {
-            set 
-            { 
-                this.Entry.Keyboard = value; 
-            }
+            set => this.Entry.Keyboard = value;
         }
         
         public ReturnType ReturnType
         {
-            set { this.Entry.ReturnType = value; }
+            set => this.Entry.ReturnType = value;
         }
         
         public View NextView
@@ -116,21 +116,21 @@
         {
             if (e.Focus)
             {
-                this.Label.FadeTo(1);
-                this.Label.TranslateTo(0, 0);
+                this.AnimateCaption(opacity: 1, offsetY: 0);
             }
-            else
+            else if (string.IsNullOrEmpty(this.Entry.Text))
             {
                 // Null and empty text both count as empty, while text made only of spaces keeps
-                // the caption shown.
-                if (this.Entry.Text == null || this.Entry.Text == "")
-                {
-                    this.Label.FadeTo(0);
-                    // Moves the caption down 20 units; TranslateTo(0, 0) undoes this on the next
-                    // focus.
-                    this.Label.TranslateTo(0, 20);
-                }
+                // the caption shown. The move 20 units down is undone on the next focus.
+                this.AnimateCaption(opacity: 0, offsetY: 20);
             }
+        }
+
+        // Starts the fade and the vertical slide together, without waiting for either.
+        private void AnimateCaption(double opacity, double offsetY)
+        {
+            this.Label.FadeTo(opacity);
+            this.Label.TranslateTo(0, offsetY);
         }
     }
 }
